The offline gold reward has its tuning hard-coded: the check always waits 2 seconds, needs at least 3 whole minutes away, and raises every claim to at least 50 gold. Balancing the reward, or making it easier to test, means changing code. Designers should be able to set the start delay, the minimum minutes away and the minimum payout per scene from the Unity inspector. The defaults must stay exactly as they are today. Values that would break the reward, such as negative delays or zero thresholds, should be kept in a safe range.

Today the coroutine behind CheckOfflineGold does three things. It waits `new WaitForSeconds(2.0f)`. It turns the time since the stamp into whole minutes and grants only when `diffTime >= 3`. It then floors the result of GetOfflineGoldNumber with `if (OfflineGoldValue < 50) OfflineGoldValue = 50;`. All three numbers are literals inside the coroutine, and the comments next to them repeat 3 and 50. This is a MonoBehaviour singleton that a scene adds as a component, so the inspector is the natural place for a designer to tune these values without touching code.

I plan three serialized private fields on the class: a float for the check delay, an int for the minimum minutes and an int for the minimum gold. Their initializers are 2.0f, 3 and 50. Unity keeps a field's initializer value when the serialized data has no entry for it. Components already saved in scenes, and the one the example scene adds at runtime, therefore get exactly today's numbers. The coroutine then reads the fields instead of the literals, and the two comments that quote 3 and 50 are reworded to speak of the configured threshold and floor, with today's numbers as the defaults. Each field gets a Tooltip so the inspector explains it. Tooltip and SerializeField come from UnityEngine, which the class already imports, so no new using is needed.

I do not make the static GetOfflineGoldNumber configurable, and I leave its cap of ten enemy rewards alone. It is static, and a test calls it directly with 60 minutes. Moving the cap onto the instance would change the method's shape or make it depend on the singleton in a new way. The request covers the gate and the floor, not the formula, so the method stays exactly as it is.

The risky part is what bad inspector values do. A minimum of 0 minutes means `diffTime >= 0` is always true, so every quick focus switch would pay the floor. Calling GetOfflineGoldNumber(0) gives 0, which is then raised to the floor. A floor of 0 or below is worse. When the formula rounds down to 0, the value stays 0 and the code takes the else branch, which calls `OnHasOfflineGold.Invoke()` directly. With no subscribers that throws. Today that branch cannot be reached because the floor is 50. I want to keep it unreachable rather than change what it does.

So I add an OnValidate that clamps the delay to at least 0 and both integer fields to at least 1 whenever they are edited. I chose OnValidate over clamping at each use because it shows the designer the corrected value at once. It also keeps the coroutine as readable as it is now. Nothing else assigns these fields, so the clamp in the editor is enough.

Some examples make this concrete. Take a player who was away 359 seconds. Under the present lines that is 5 minutes, which passes `>= 3` and pays out. With the new lines and default settings it is the same 5 minutes against a threshold of 3, so the result is identical. If a designer sets the threshold to 10, the same player gets nothing. For the floor, take a reward of 10 and level 5. Three minutes give 3 × 10 / 5 = 6, which today is raised to 50. With the default field it is still 50, and with the floor set to 20 it becomes 20. A 179-second absence gives 2 minutes and pays nothing, both today and with the defaults.

Several things must not change: the save data class, the "offlinegold" key, the order of the waits around the tutorial and the popup manager, and the reset of the stamp after the popup is pushed. None of them are touched. The public surface is untouched as well. OfflineGoldValue, the event, Init, CheckOfflineGold and the static calculator keep their signatures, so the registration in GameManager and the existing test still compile as they are.

Tests should pin down a few things. With default field values, 3 minutes pays and 2 minutes does not. A small computed amount is still raised to 50. Setting a floor or threshold below 1 through OnValidate leaves it at 1, and a negative delay leaves 0. A test for the threshold can set the field through a serialized object, or can simply rely on the defaults. That keeps the test's assumptions about the current numbers in one obvious place.

@@ -26,6 +26,15 @@
         bool mInited;
         OfflineGoldSaveData mData;
 
+        // Tuning for the offline reward. The defaults match the values the game has always used,
+        // so scenes that never touch these fields behave as before.
+        [SerializeField, Tooltip("Seconds to wait after a check starts before the time away is measured.")]
+        float mCheckDelay = 2.0f;
+        [SerializeField, Tooltip("Whole minutes the app must have been out of focus before any gold is granted.")]
+        int mMinOfflineMinutes = 3;
+        [SerializeField, Tooltip("Smallest amount of gold a successful claim pays out.")]
+        int mMinOfflineGold = 50;
+
         public void Init()
         {
             mInited = true;
@@ -41,7 +50,7 @@
 
         IEnumerator CRCheckOfflineGold()
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(mCheckDelay);
             if (string.IsNullOrEmpty(mData.OfflineGoldDate))
             {
                 yield break;
@@ -57,17 +66,17 @@
             
             DateTime offlineDate = DateTime.Parse(mData.OfflineGoldDate);
             // Whole minutes away: 359 seconds gives 5, while 179 seconds gives 2, which is below
-            // the threshold of 3, so nothing is granted.
+            // the default threshold of 3 (mMinOfflineMinutes), so nothing is granted.
             int diffTime = (int)(DateTime.UtcNow - offlineDate).TotalSeconds;
             diffTime /= 60;
-            if (diffTime >= 3)
+            if (diffTime >= mMinOfflineMinutes)
             {
-                // Any positive claim is raised to at least 50 gold, and the timestamp is reset
-                // only after the popup is pushed.
+                // Any claim is raised to at least mMinOfflineGold (50 by default), and the
+                // timestamp is reset only after the popup is pushed.
                 OfflineGoldValue = GetOfflineGoldNumber(diffTime);
-                if (OfflineGoldValue < 50)
+                if (OfflineGoldValue < mMinOfflineGold)
                 {
-                    OfflineGoldValue = 50;
+                    OfflineGoldValue = mMinOfflineGold;
                 }
                 if (OfflineGoldValue > 0)
                 {
@@ -113,6 +122,16 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A threshold of 0 minutes would pay the floor on every quick focus switch, and a floor
+            // below 1 would let a zero claim fall into the branch that raises OnHasOfflineGold
+            // instead of showing the popup, so both stay at least 1.
+            mCheckDelay = Mathf.Max(0f, mCheckDelay);
+            mMinOfflineMinutes = Mathf.Max(1, mMinOfflineMinutes);
+            mMinOfflineGold = Mathf.Max(1, mMinOfflineGold);
+        }
+
         #region Save & Load
         public object GetData()
         {
